A site announces that its connection state changed, but nothing says when that happened or how long the previous state had lasted. Views, pollers and alarm code that want to tell a brief drop from a long outage each have to keep their own clock, and one that attaches late cannot know at all. A site should be able to say since when it has been in its current state, for how long, and whether it has held a given state for at least a given time. Change notifications should carry the same facts. Existing handlers, subclasses and event-data construction must keep working unchanged.

The connection state of a site is a bare value today. The setter remembers the old value in a local, stores the new one, calls OnSiteConnectionStateChanged and clears the changing flag. OnSiteConnectionStateChanged then builds a ConnectionStateChangedEventArgs from the two states and raises the event. No moment is recorded anywhere along that path, so once the event has been delivered the fact of when it happened is gone.

That matters because the state alone does not answer the question that code around a site usually has. Disconnected for two seconds and Disconnected for an hour look identical. Handlers in the program do branch on NewState, comparing it with Connected or Disconnected, and any of them that wants to tolerate a short drop has to take its own timestamp. A component that subscribes after the change cannot even do that, since it has missed the moment.

The natural owner of this information is the site base itself, because it is the one object that sees every announced change. I want it to keep one small record for the current period: which state it is, when it began, and a running timer. Everything a caller asks for can be derived from that record, and the event data can carry the figures for the period that has just closed.

The place to start a new period is OnSiteConnectionStateChanged, not the setter. The method is protected, so a subclass that handles its state differently can still announce a change through it, and timing kept only in the setter would miss that announcement. Keeping it in the method means both routes are covered by the same few statements. The signature stays as it is, so any subclass that calls it compiles and behaves as before.

Inside the method the order is important. I read the elapsed time of the ending period first, then create the new period, publish it, and only then raise the event. A handler that asks the site for its duration therefore gets a value near zero, belonging to the new state, while the length of the old state is in the event data. Recording happens whether or not anybody is subscribed, which is what lets a late subscriber ask the site directly.

For the elapsed time I prefer Stopwatch over subtracting two DateTime values. The system clock can be corrected or set by hand while a site is connected, and a subtraction would then produce a jump or even a negative duration. The start moment is still useful for display, so the period also keeps a DateTime, in UTC so that daylight saving does not shift it. The documentation says UTC explicitly, because somebody may be tempted to compare it with a time held in local form.

Threads deserve some care. The changing flag is already volatile so that other threads can read it without a lock, and the new figures will probably be read the same way. If the state, the start time and the timer were separate fields, a reader could pick up a mixture of two periods. With one immutable object behind a volatile reference, a reader takes the reference once and everything it sees belongs together.

There is still a narrow gap in the setter: the new state is stored before OnSiteConnectionStateChanged starts the new period. Code that reads SiteConnectionState and then the duration could pair the new state with the old state's long duration. That is the reason for a single question, HasSiteConnectionStateLasted, which takes the state and the minimum time and answers from one period. During the gap it still answers for the old period, which is late by an instant but never a false mixture. I note this in a comment in the setter, where a reader would otherwise wonder.

A concrete case shows the difference. Suppose a site becomes Connected at 10:00:00 UTC and Disconnected at 10:05:30. Under the present code the second event carries OldState Connected and NewState Disconnected, and nothing more. Under the new code it also carries a change time of 10:05:30 and an old state duration of about five and a half minutes. Asked at 10:05:40 whether Disconnected has lasted thirty seconds, the site says no; asked at 10:06:10 it says yes. Asked about Connected at either moment it says no, however long the earlier connection was.

The minimum is inclusive, so a period exactly as long as the minimum counts, and TimeSpan.Zero simply asks whether the current period is in that state. The first period begins in the constructor, with whatever the state field holds at that point. I read the field there instead of the property, because the property is virtual and a subclass override should not run before the subclass constructor has. A freshly built site thus has a valid period and no caller has to deal with a missing one.

Nested changes also work out. If a handler reacts to Connected by setting the state to something else, the inner call closes the very short Connected period and starts another. Handlers further down the outer event still receive the outer event data, whose time and duration were fixed before the event was raised. Had I told handlers to read the site instead, they would get the inner period's figures. This is the main argument for putting the values in the event data as well as on the site.

ConnectionStateChangedEventArgs has a public constructor with two states, and other code may well build it directly. That constructor stays and forwards to a fuller one, taking the current UTC time as the change time. It has no knowledge of how long the old state lasted, so the duration is nullable and is null in that case. Zero would look like a genuine measurement of a state that flickered past. Events raised through OnSiteConnectionStateChanged always have a value.

Two limits are deliberate. The new members live on the base class and not on IRemoteControlSite, since widening the interface would break any implementer that does not derive from this base. And a subclass that announces a change with equal old and new states starts a new period, because the method takes an announcement at its word; whether any subclass does that still has to be checked. ConnectionTime and the attempt times are settable by others and mean something else, so I leave them out of this.

Tests should pin down the relations, not exact timings. A small concrete subclass can move from one state to another and check that the event's change time equals the site's start time, that the old duration is present and not negative, and that the start time is of UTC kind. It should check that the zero-minimum question is true for the current state and false for the previous one, that a very large minimum is false, that a change without subscribers still starts a new period, and that the two-state constructor leaves the duration null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ValreVex.Core;
 
 namespace ValreVex.RemoteControls.ObjectModel
@@ -16,6 +17,9 @@
 			// Units is created once here. Its private setter means it is never replaced
 			// afterwards.
 			Units = new ThreadSafeCollection<IUnit>();
+			// The initial state counts as a period of its own, so there is always a current one. The
+			// field is read because the property is virtual.
+			m_statePeriod = new StatePeriod(m_siteConnectionState);
 		}
 		
     #region IRemoteControlSite Members
@@ -55,6 +59,8 @@
 					// The new state is stored before the event is raised, so handlers that read
 					// SiteConnectionState see the new value.
 					m_siteConnectionState = value;
+					// The period of the new state starts inside this call. Until then
+					// HasSiteConnectionStateLasted still answers for the old state.
           OnSiteConnectionStateChanged(old, value);
 					m_siteConnectionStateChanging = false;
         }
@@ -116,13 +122,23 @@
 
 		#region ConnectionStateChanged
 		/// <summary>
-		/// Triggers the ConnectionStateChanged event.
+		/// Starts the period of the new state and triggers the ConnectionStateChanged event.
 		/// </summary>
 		/// <param name="oldState">The old state.</param>
 		/// <param name="newState">The new state.</param>
 		protected void OnSiteConnectionStateChanged(SiteConnectionState oldState, SiteConnectionState newState)
 		{
-			if (ConnectionStateChanged != null) ConnectionStateChanged(this, new ConnectionStateChangedEventArgs(oldState, newState));
+			// The old period is measured before the new one replaces it. This happens even without
+			// subscribers, so the site can be asked later.
+			TimeSpan oldStateDuration = m_statePeriod.Duration;
+			StatePeriod started = new StatePeriod(newState);
+			m_statePeriod = started;
+
+			if (ConnectionStateChanged != null)
+			{
+				ConnectionStateChanged(this,
+					new ConnectionStateChangedEventArgs(oldState, newState, started.StartTime, oldStateDuration));
+			}
 		}
 
 		/// <summary>
@@ -143,6 +159,73 @@
 		/// The field is volatile so other threads can read the flag without taking a lock.
 		/// </summary>
 		private volatile bool m_siteConnectionStateChanging;
+
+		/// <summary>
+		/// Gets the time, in UTC, at which the site entered its current connection state.
+		/// For a site whose state has never changed this is the time it was created.
+		/// </summary>
+		public DateTime SiteConnectionStateStartTime
+		{
+			get
+			{
+				return m_statePeriod.StartTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets how long the site has been in its current connection state. Changes to the system
+		/// clock do not affect this value.
+		/// </summary>
+		public TimeSpan SiteConnectionStateDuration
+		{
+			get
+			{
+				return m_statePeriod.Duration;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the site is in the given connection state and has been in it, without
+		/// a break, for at least the given time.
+		/// </summary>
+		/// <param name="state">The connection state to check for.</param>
+		/// <param name="minimumDuration">The shortest time that counts.</param>
+		/// <returns>
+		/// 	<c>true</c> if the state has lasted that long; otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasSiteConnectionStateLasted(SiteConnectionState state, TimeSpan minimumDuration)
+		{
+			// The reference is read once, so the state and the duration belong to the same period.
+			StatePeriod period = m_statePeriod;
+			return period.State == state && period.Duration >= minimumDuration;
+		}
+
+		/// <summary>
+		/// The period of the current state. It is replaced as a whole, and the field is volatile, so
+		/// other threads never see parts of two periods.
+		/// </summary>
+		private volatile StatePeriod m_statePeriod;
+
+		/// <summary>
+		/// Describes one uninterrupted stay in a connection state.
+		/// </summary>
+		private sealed class StatePeriod
+		{
+			private readonly SiteConnectionState m_state;
+			private readonly DateTime m_startTime = DateTime.UtcNow;
+			private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+
+			public StatePeriod(SiteConnectionState state)
+			{
+				m_state = state;
+			}
+
+			public SiteConnectionState State { get { return m_state; } }
+
+			public DateTime StartTime { get { return m_startTime; } }
+
+			public TimeSpan Duration { get { return m_stopwatch.Elapsed; } }
+		}
 
 		#endregion
   	
@@ -242,14 +325,41 @@
     public SiteConnectionState OldState { get; protected set; }
 
 		/// <summary>
+		/// Gets or sets the time, in UTC, at which the new state began.
+		/// </summary>
+		/// <value>Time of the change.</value>
+    public DateTime ChangeTime { get; protected set; }
+
+		/// <summary>
+		/// Gets or sets how long the old state had lasted when the change happened.
+		/// </summary>
+		/// <value>Duration of the old state, or <c>null</c> if it is not known.</value>
+    public TimeSpan? OldStateDuration { get; protected set; }
+
+		/// <summary>
 		/// Creates a new instance of SiteConnectionStateChangedEventArgs.
 		/// </summary>
 		/// <param name="oldState">The old state.</param>
 		/// <param name="newState">The new state.</param>
     public ConnectionStateChangedEventArgs(SiteConnectionState oldState, SiteConnectionState newState)
+      : this(oldState, newState, DateTime.UtcNow, null)
+    {
+    }
+
+		/// <summary>
+		/// Creates a new instance of SiteConnectionStateChangedEventArgs with the timing of the change.
+		/// </summary>
+		/// <param name="oldState">The old state.</param>
+		/// <param name="newState">The new state.</param>
+		/// <param name="changeTime">The time, in UTC, at which the new state began.</param>
+		/// <param name="oldStateDuration">How long the old state lasted, or <c>null</c> if not known.</param>
+    public ConnectionStateChangedEventArgs(SiteConnectionState oldState, SiteConnectionState newState,
+      DateTime changeTime, TimeSpan? oldStateDuration)
     {
       NewState = newState;
       OldState = oldState;
+      ChangeTime = changeTime;
+      OldStateDuration = oldStateDuration;
     }
 	}
 }
